Option can only convert plain lengths between the stored metre values and the foot display used in the yard-pound setting. Room and speaker screens and reports that want a floor area or a room volume have no matching conversion. Anyone who reuses the length conversion for these quantities gets numbers that are quietly wrong. For example, 10 m² would appear as about 32.8 instead of about 107.6 ft². Provide stored-to-display and display-to-stored conversions for areas and volumes that follow the current unit setting in the same way lengths do. In the SI setting values should pass through unchanged.

Option holds the language and unit choices and offers two conversions, ToDispSize and ToCalcSize. Both are written only for lengths. In the SI setting they return the value untouched. In the yard-pound setting they divide or multiply by FeetCoeff, which is 0.3048 metres per foot. The comment block above them sets out the rule that stored values, the calcSize, are always metres, while dispSize follows the configured unit. That rule covers lengths and says nothing about squared or cubed quantities.

Once a screen or report derives an area from room width and depth, or a volume from width, depth and height, the class offers nothing correct. ToDispSize looks like the obvious choice but it is wrong for these quantities. Take 10 m² of floor in the yard-pound setting. ToDispSize gives 10 / 0.3048 ≈ 32.81, while the correct figure is 10 / 0.09290304 ≈ 107.64 ft². A volume of 100 m³ would show as about 328.1 instead of about 3531.5 ft³. The conversion belongs beside the length conversion, in the one class that knows the unit setting. Each caller should not have to work it out again.

I will add two constants next to FeetCoeff, SquareFeetCoeff = 9.2903040e-2f and CubicFeetCoeff = 2.8316847e-2f. These are 0.3048 squared and cubed. Each gets a doc comment in the same style as FeetCoeff, with a worked example: 10 ft² is 0.9290304 m², and 10 ft³ is about 0.28316847 m³. Writing the numbers out as literals keeps them readable and matches how FeetCoeff is declared. Building them as products of FeetCoeff would hide the actual value. Four methods follow ToCalcSize: ToDispArea, ToCalcArea, ToDispVolume and ToCalcVolume. Each copies the shape of the length pair exactly. If the setting is not YP the value passes through. Otherwise it is divided by the coefficient going to display and multiplied by it going to storage.

The code suggests another approach: callers could apply ToDispSize twice for an area and three times for a volume. That is correct on paper but easy to get wrong. Nothing at the call site says how many times to apply it, and a missed call gives the very error described above. It also rounds a float at every step. A single named conversion per dimension is clearer and does one division. Converting each edge before multiplying is the same idea at a different point. Callers who already have a metre area in hand would still need an area-level conversion.

The existing members stay exactly as they are: FeetCoeff, ToDispSize, ToCalcSize, IsSI/IsYP and both change callbacks. Room sizes go through ToCalcSize before being written to the project JSON, Vector3 uses ToDispSize, and the report formats room depth from the unit setting. None of these paths changes. Nothing new is written to saved data. The new methods only convert values in memory, so the rule that stored data is in metres still holds. I will extend the comment block to say that areas and volumes follow the same rule in square and cubic metres. The class summary will also mention that it converts lengths, areas and volumes, since its current text describes only settings and callbacks.

The tests should pin down a few behaviours. In SI every new method returns its input unchanged. In YP, ToDispArea(10f) is close to 107.639, and ToCalcArea(10f) is close to 0.929. ToDispVolume(100f) is close to 3531.47, and ToCalcVolume(10f) is close to 0.28317. A round trip through display and back returns the original value within a small float tolerance. Zero maps to zero, and negative inputs keep their sign, since no clamping is added.

One point of float accuracy: 0.028316846592 cannot be held exactly in a float, and 2.8316847e-2f is the nearest short literal. The last digit means nothing at the scale of room volumes. Tests should therefore compare with a tolerance and not exact equality.

The methods read the unit field through IsYP, like the length pair. A unit change that goes through UnitType is therefore seen immediately. So is a direct write to the public unit field, which some code probably still does.

@@ -3,7 +3,8 @@
 namespace CisscaLogic
 {
     /// <summary>
-    /// Language and display unit settings, with callbacks fired whenever either is set.
+    /// Language and display unit settings, with callbacks fired whenever either is set,
+    /// and conversions of lengths, areas and volumes between stored metres and display units.
     /// </summary>
     public class Option
     {
@@ -11,6 +12,16 @@
         /// Metres per foot, so 10 ft maps to 3.048 m.
         /// </summary>
         public const float FeetCoeff = 3.0480e-1f;
+
+        /// <summary>
+        /// Square metres per square foot, so 10 ft² maps to 0.9290304 m².
+        /// </summary>
+        public const float SquareFeetCoeff = 9.2903040e-2f;
+
+        /// <summary>
+        /// Cubic metres per cubic foot, so 10 ft³ maps to about 0.28316847 m³.
+        /// </summary>
+        public const float CubicFeetCoeff = 2.8316847e-2f;
 
         public enum Lang { En, Ja };
         public enum Unit { SI, YP };
@@ -61,6 +72,8 @@
         // It is different from unit conversion which is specified in SPL-Navi configuration.
         // calcSize's unit is meter (Actually, CISSCA have the rule to unify "meter". So Length value be converted from foot to meter when projects*.cldata is created)
         // dispSize means a length for displaying User Interface using the unit setting (meter or foot) on SPL-Navi configuration.
+        // Areas and volumes follow the same rule: they are kept in square / cubic meters and shown in
+        // square / cubic feet when the unit setting is foot.
 
         // ToDispSize converts a size for speaker / room from calcSize to dispSize 
         public float ToDispSize(float calcSize)
@@ -79,5 +92,35 @@
             // Feet to metres, so 10 ft is stored as 3.048 m.
             return dispSize * FeetCoeff;
         }
+
+        // ToDispArea converts an area from square meters to the display unit.
+        public float ToDispArea(float calcArea)
+        {
+            if (!IsYP) return calcArea;
+            // Square metres to square feet, so 0.9290304 m² shows as 10 ft².
+            return calcArea / SquareFeetCoeff;
+        }
+
+        // ToCalcArea converts an area from the display unit to square meters.
+        public float ToCalcArea(float dispArea)
+        {
+            if (!IsYP) return dispArea;
+            return dispArea * SquareFeetCoeff;
+        }
+
+        // ToDispVolume converts a volume from cubic meters to the display unit.
+        public float ToDispVolume(float calcVolume)
+        {
+            if (!IsYP) return calcVolume;
+            // Cubic metres to cubic feet, so about 0.28316847 m³ shows as 10 ft³.
+            return calcVolume / CubicFeetCoeff;
+        }
+
+        // ToCalcVolume converts a volume from the display unit to cubic meters.
+        public float ToCalcVolume(float dispVolume)
+        {
+            if (!IsYP) return dispVolume;
+            return dispVolume * CubicFeetCoeff;
+        }
     }
 }
